The surgery report saves whatever start and finish times are in the pickers. A finish time earlier than the start time goes into the record without a word, whether it is a typing slip or a surgery that ran past midnight. Before saving such times, the user should be asked to confirm them and shown how long the surgery would have lasted if it ended after midnight.

Today buttonSaveSurgery_Click checks only one thing: that comboBoxSurgeon has a selected value. Its else branch then either takes a new REC_NUM and inserts, or updates by the number in labelSurgeryRec_No. After that it saves panelAnaesthesy, clears SurgeryChanged and shows the success message. Nothing looks at dateTimePickerSurgStart or dateTimePickerSurgFinish, even though both are real fields of the report. A finish before the start is therefore stored silently. That case is usually a mistake. It can also be legitimate, because an evening surgery that ends after midnight shows a smaller finish time.

Because the overnight case is legitimate, I do not want to block the save. A Yes/No question fits best, built like the file's other message boxes with the right-to-left options, but with the second button as default. The comparison uses only TimeOfDay. The pickers are seeded from the server clock in the constructor and may be reloaded from stored values, so their date parts need not match, and comparing full Value could give a wrong answer either way. The check goes in a small private method that returns whether saving may go on. The save handler's else becomes an else-if on that method, so the surgeon check still runs first. If the user declines, nothing is written, SurgeryChanged keeps its value and no success message appears. MustSaveChanges therefore still reports the pending change to callers such as the surgery report control.

The message shows the overnight length, computed as finish minus start plus one day. Since finish is strictly less than start in that branch, the result always lies between zero and twenty-four hours. Formatting Hours and Minutes with two digits each gives a clean hh:mm value. I use string.Format for this instead of the TimeSpan format overload, so no newer framework is needed. Equal times still count as valid and save without a question. Zero length is odd but not contradictory, and asking about it would also interrupt a freshly opened new record.

Two examples. With start 09:10 and finish 11:40, the method returns true at once and the save behaves exactly as it does now. With start 23:30 and finish 00:45, the present code stores the times without comment. The new code asks first and reports that past midnight the surgery lasted 01:15, because 00:45 − 23:30 is −22:45 and adding a day gives 01:15. Answering No leaves labelSurgeryRec_No at "0" for a new record, so a later save still inserts.

A test should cover three things. First, equal or increasing times save with no prompt. Second, on a new record the default pickers do not trigger the question: the constructor fills the finish picker from a later server-clock call than the start picker, so finish is not earlier. Third, an earlier finish puts up the question, and declining it keeps MustSaveChanges true and writes no SURGERY row. The dismiss save has no surgery times, so it stays as it is.

@@ -462,6 +462,27 @@
             
         }
 
+        /// <summary>
+        /// This checks the surgery start and finish times before a save. A finish time earlier
+        /// than the start time is saved only after the user confirms it, since it is either a
+        /// typing mistake or a surgery that ended after midnight.
+        /// </summary>
+        private bool ConfirmSurgeryTimes()
+        {
+            // Only the time of day is compared, so the date part each picker happens to hold
+            // does not matter.
+            TimeSpan start = dateTimePickerSurgStart.Value.TimeOfDay;
+            TimeSpan finish = dateTimePickerSurgFinish.Value.TimeOfDay;
+            if (finish >= start)
+                return true;
+
+            // Read as a surgery past midnight, 23:30 to 00:45 lasts 01:15.
+            TimeSpan overnight = finish - start + TimeSpan.FromDays(1);
+            string duration = string.Format("{0:00}:{1:00}", overnight.Hours, overnight.Minutes);
+            DialogResult answer = MessageBox.Show("שעת סיום הניתוח מוקדמת משעת ההתחלה.\r\nאם הניתוח הסתיים לאחר חצות, משכו " + duration + " שעות.\r\nהאם לשמור בכל זאת?", "שעות ניתוח", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+
         private void buttonSaveSurgery_Click(object sender, EventArgs e)
         {
             // A surgeon must be chosen before anything is written.
@@ -469,8 +490,10 @@
             {
                 MessageBox.Show("לא נבחר רןפא מנתח !", "בחירת רופא", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
-            else
-            {
+            else if (ConfirmSurgeryTimes())
+            {
+                // The times are checked only after a surgeon is chosen. Declining the question
+                // writes nothing and leaves SurgeryChanged as it was.
                 // "0" means no row has been saved from this form yet. The next REC_NUM is taken
                 // and put in the hidden REC_NUM-tagged label first, so the insert writes it with
                 // the other fields. Later saves then update by that number.
